The streaming transition control always shows its title and help button in a row above the plus/minus group, and a host has no way to turn that row off. In a tight panel, or one that already carries its own title, the row is wasted height. Please let a host switch the control to a compact form through a public boolean `Compact` property. When it is on, only the plus/minus group should take up space, and hovering over the group should still reveal the title. It must be switchable at any time and off by default.

The view stacks two rows in a vertical panel. The first holds the header label and the help button, with a bottom margin of 5 pixels, and the second holds the plus/minus group. The first row is a local variable, packed unconditionally and then forgotten, so nothing outside the setup method can reach it. A host that wants only the stepper cannot ask for it. It could only dig through the child widgets, which would tie it to the exact nesting used here.

I want this to be a property, not a constructor argument. Elsewhere the program passes this view as a generic type argument, probably to register it against its view model, so the instance is probably created by something that expects the present single-parameter constructor. Even an optional second parameter could upset creation by reflection. A property that starts as false leaves that route alone and also allows the form to change while the control is on screen, for instance when a panel is resized.

Hiding the row is better than leaving it out of the panel. The header label and help button still have to exist, because the constructor binds the header to a resource key and the help button is collected for disposal. If the row were never built, each of those steps would need a condition, and switching back would mean building it later. In a GTK box an invisible child asks for no space, and its margin goes with it, so the 5 pixels below the header disappear along with the row.

The trap is `ShowAll`. Hosts in GTK code usually call it on a whole window or container once the content is assembled, and that would bring a merely hidden row straight back. Setting `NoShowAll` on the row makes a recursive show skip it. On the way back the order matters: the flag has to be cleared first, because `ShowAll` called on a widget that still has it set does nothing. I therefore assign the flag before choosing between hiding and showing.

With the row gone, a bare number between two buttons says nothing about what it controls, so the title should stay reachable as a tooltip on the group. I could copy the header text into `TooltipText` when the mode is switched, but that copy would go stale if the localised text changed afterwards, and it would be empty if the text arrived late. Answering `QueryTooltip` reads the label at the moment of hovering, so there is nothing to keep in step. GTK only asks while `HasTooltip` is true, so one assignment in the setter turns the hint on and off.

Take a header label that reads "Transition". Today the panel always shows that row, then the group, and a host has nothing to set. With `Compact` set to true before the host calls `ShowAll`, the row stays hidden, the group moves to the top of the panel, and hovering over the group shows "Transition". Setting it back to false clears the flag, shows the label and help button again, and stops the tooltip. A host that never touches the property has `NoShowAll` and `HasTooltip` left as they are, so it gets the same layout as now.

Assigning the value it already has returns early. That matters for false on a new view, since otherwise the row would be shown before the host has shown anything else. The help button is hidden together with the title, and I accept that because it shares the row and would force the height to remain. One thing still to check is that the plus/minus group does not manage a tooltip of its own on the same widget, because switching the mode off clears `HasTooltip` there. A tooltip on one of its inner buttons would still win over this one.

A test should pin down that the row is visible after `ShowAll` by default, that it stays hidden after `ShowAll` when `Compact` is true, and that it returns when the property goes back to false. It should also check that `HasTooltip` on the group follows the property in both directions. The summary at the top of the file should mention the new mode too, as it describes what the view shows.

@@ -4,6 +4,8 @@
  * of two rows and themes both labels from a CSS template. The constructor then binds the header to
  * a resource key and the value label to SelectedValue, and calls Invalidate last. Every disposable
  * created is collected in _disposables and released when the view is disposed with disposing set.
+ * Setting Compact hides the row with the header and the help button and offers the header text as a
+ * tooltip on the plus/minus group instead.
  */
 using Gtk;
 using GarraRioViews;
@@ -27,7 +29,42 @@
         private Label _valueLabel;
         private ContextHelpButton _sampleModeHelpButton;
         private UpDownGroup _upDownButtons;
+        private HBox _topBox;
+        private bool _compact;
         readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// When true, the row with the header and the help button is hidden, so only the plus/minus
+        /// group takes up space, and the header text is shown as a tooltip on that group. It can be
+        /// changed at any time and is false by default.
+        /// </summary>
+        public bool Compact
+        {
+            get { return _compact; }
+            set
+            {
+                if (_compact == value)
+                {
+                    return;
+                }
+
+                _compact = value;
+
+                // NoShowAll stops a ShowAll on a parent from bringing the hidden row back. It has to
+                // be cleared before the row's own ShowAll, which would otherwise do nothing.
+                _topBox.NoShowAll = value;
+                if (value)
+                {
+                    _topBox.Hide();
+                }
+                else
+                {
+                    _topBox.ShowAll();
+                }
+
+                _upDownButtons.HasTooltip = value;
+            }
+        }
 
         public TimebaseStreamingTransitionView(TimebaseStreamingTransitionViewModel vm): base(Orientation.Horizontal, 0)
         {
@@ -48,10 +85,10 @@
 
             // The top row holds the header and the help button, with the help button packed with 8
             // pixels of padding.
-            var topBox = new HBox() { MarginBottom = 5 };
-            topBox.PackStart(_headerLabel, false, false, 0);
-            topBox.PackStart(_sampleModeHelpButton, false, false, 8);
-            topBox.PackStart(new HBox(), false, false, 0); // Align to left
+            _topBox = new HBox() { MarginBottom = 5 };
+            _topBox.PackStart(_headerLabel, false, false, 0);
+            _topBox.PackStart(_sampleModeHelpButton, false, false, 8);
+            _topBox.PackStart(new HBox(), false, false, 0); // Align to left
 
             var valueContainer = new EventBox
             {
@@ -77,8 +114,16 @@
             bottomBox.PackStart(new HBox(), true, true, 0);
 
 
+            // Raised only while HasTooltip is set, which Compact controls. The label is read on each
+            // query, so the tooltip always matches the current header text.
+            _upDownButtons.QueryTooltip += (o, args) =>
+            {
+                args.Tooltip.Text = _headerLabel.Text;
+                args.RetVal = true;
+            };
+
             var panel = new VBox();
-            panel.PackStart(topBox, false, false, 0);
+            panel.PackStart(_topBox, false, false, 0);
             // The bottom row may receive extra vertical space but is not stretched to fill it. The
             // top row keeps its natural height.
             panel.PackStart(bottomBox, true, false, 0);
